The isocratic mobile-phase control has only two states. With blending off it shows bottle A. With blending on it always shows all four bottles, A to D. Blending units are not always four-line: a unit that feeds two or three solvent lines still gets four bottles, and the extra ones show a level for a reservoir that does not exist. The control should let the host say how many solvent lines take part in blending, from two to four, and show only those bottles. Four-line setups must look and behave exactly as they do now.

Today `OnConfigChanged` clears `Controls` and rebuilds it from one flag. If `_blending` is false it adds the label and `mobilePhaseBottleA`. If it is true it adds the label and all four bottles, A through D, one after another. Nothing else affects which bottles appear, so a blended setup always shows four reservoirs. That is the gap: the control cannot describe a blending unit with fewer lines, and C and D will show whatever their `RemainingPercent` holds, probably 0, as if those reservoirs were empty rather than absent.

I want a second setting next to `Blending`: the number of blended channels, an int from 2 to 4. Two means A and B, three adds C, four adds D. It matters only while `Blending` is true. With blending off the control still shows the label and bottle A, as it does now.

Why a count and not a flag for each bottle? A and B are always part of a blended setup; a single-line setup is just the non-blending case. The lines of a blending unit fill in order, so any real setup is a prefix of A to D. A count makes impossible mixes like "A and D only" unrepresentable, and it is one property instead of three. A and B stay unconditional in the blending branch, and C and D get an `_blendingChannels >= 3` and `>= 4` check each.

The default has to be 4 so that every existing host keeps its layout. The tile that hosts this control sets `Blending = false` and the four `RemainingPercent` values in its designer code and never touches a channel count, so it has to get the old behaviour. I also put `[DefaultValue(MaxBlendingChannels)]` on the new property. That way the designer does not write a redundant `BlendingChannels = 4` into host files, and a host that never changes it keeps its designer code as it is. This needs `using System.ComponentModel;`. The range check throws `ArgumentOutOfRangeException`, which needs `using System;`. I name the bounds 2 and 4 as private constants so the check, the default and the attribute all read from one place.

For out-of-range values I choose to throw rather than clamp. A value of 1 or 5 means the caller has the hardware wrong, and clamping 5 silently to 4 would hide that. It also matches how a property grid reports a bad entry: it shows the exception message and keeps the old value. A value of 1 is not a useful synonym for "blending off", because `Blending` already covers that.

The setter follows the same pattern as `Blending`. It does nothing if the value is unchanged, and otherwise stores it. I only call `OnConfigChanged` when `_blending` is true. With blending off, the set of children does not depend on the count, so clearing and re-adding the label and bottle A would just cause a pointless layout pass and possibly a flicker. When blending is turned on later, `Blending`'s setter calls `OnConfigChanged`, which reads the stored `_blendingChannels`, so the order in which a host sets the two properties does not matter. That also covers designer code, which may set them in either order.

Two worked cases. Suppose `Blending` is true and the count is left at 4. The present lines give the label plus A, B, C, D, five children. The new lines give the same five in the same order, because both checks pass. Now suppose a host sets `BlendingChannels = 3` and then `Blending = true`. The present code has no such property. Turning blending on always yields five children. With the change, the count is stored without a rebuild while blending is off. Turning blending on then yields the label, A, B and C, four children, and D stays out of `Controls`. If the host later sets the count to 2, the control rebuilds right away to the label, A and B.

The z-order comment in `OnConfigChanged` still holds. The label is still added first in both branches, so it stays at index 0 in front of the bottles. The rebuild still happens inside `SuspendLayout` and `ResumeLayout(false)` with one `PerformLayout` afterwards, so adding the conditional checks does not add layout passes.

The existing doc comment on `RemainingPercentA` makes a promise worth keeping: a bottle taken out of `Controls` still keeps and redraws its value, so it is current when it comes back. That now applies also when the channel count grows. A host can keep pushing levels into C and D while only two lines are shown, and raising the count shows the current values straight away. I extend the comment to say so. The `RemainingPercent` properties themselves stay as they are. They forward to the bottle whether or not it is a child, so a host never gets an exception for writing to a hidden bottle.

The header comment at the top describes Blending as choosing between "bottles A to D or only A". That becomes incomplete, so I reword it to mention the channel count and its range. The constructor comment, which says blending starts false so only the label and bottle A remain, is still accurate and stays.

One thing I deliberately leave alone is the bottles' positions. They are probably placed by the designer, so with three channels D's slot is just empty on the right rather than A to C being respaced. That is the smallest behaviour that fits "show only the lines that exist". Re-flowing the bottles would be a separate layout change that also touches the designer file.

A test should pin down a few things. With the defaults, turning on `Blending` yields exactly five children, as today. With `BlendingChannels` set to 2 or 3, the child count is 3 or 4 respectively, and the label is still at index 0. Changing the count while blending is off leaves the children as the label and A. Setting 1 or 5 throws `ArgumentOutOfRangeException` and leaves the previous count in place. A value written to `RemainingPercentD` while D is hidden is readable back and still present after the count is raised to 4.

@@ -1,15 +1,22 @@
 /*
  * Follows the same scheme as L_MobilePhaseControl, but with Normal-size bottles and a label that
- * stays visible in both modes. Blending decides whether bottles A to D or only A are children, and
- * each RemainingPercent property forwards to its bottle.
+ * stays visible in both modes. Blending decides whether the blended bottles or only A are children,
+ * and BlendingChannels (2 to 4) decides how many of A to D are blended. Each RemainingPercent
+ * property forwards to its bottle.
  */
+using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Calvetix.BELRARO.CBM20A.Pump
 {
     public partial class L_MobilePhaseControl_ISO : UserControl
     {
+        private const int MinBlendingChannels = 2;
+        private const int MaxBlendingChannels = 4;
+
         private bool _blending;
+        private int _blendingChannels = MaxBlendingChannels;
 
         public bool Blending
         {
@@ -28,8 +35,41 @@
         }
 
         /// <summary>
+        /// Number of solvent lines the blending unit feeds, from 2 (A and B) to 4 (A to D). Only
+        /// matters while Blending is on; bottles past this count are left out of Controls.
+        /// </summary>
+        [DefaultValue(MaxBlendingChannels)]
+        public int BlendingChannels
+        {
+            get
+            {
+                return _blendingChannels;
+            }
+            set
+            {
+                if (value < MinBlendingChannels || value > MaxBlendingChannels)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "BlendingChannels must be between " + MinBlendingChannels + " and " + MaxBlendingChannels + ".");
+                }
+
+                if (_blendingChannels != value)
+                {
+                    _blendingChannels = value;
+
+                    // Without blending only bottle A is shown, so the count changes nothing yet.
+                    if (_blending)
+                    {
+                        OnConfigChanged();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Forwards to bottle A, and B, C and D match it. A bottle removed from Controls still
-        /// keeps and redraws its value, so it is current when Blending turns on.
+        /// keeps and redraws its value, so it is current when Blending turns on or
+        /// BlendingChannels grows.
         /// </summary>
         public int RemainingPercentA
         {
@@ -99,8 +139,14 @@
                 this.Controls.Add(ultraLabelMobilePhase);
                 this.Controls.Add(mobilePhaseBottleA);
                 this.Controls.Add(mobilePhaseBottleB);
-                this.Controls.Add(mobilePhaseBottleC);
-                this.Controls.Add(mobilePhaseBottleD);
+                if (_blendingChannels >= 3)
+                {
+                    this.Controls.Add(mobilePhaseBottleC);
+                }
+                if (_blendingChannels >= 4)
+                {
+                    this.Controls.Add(mobilePhaseBottleD);
+                }
             }
             else
             {
